On non-PC builds, the mobile shooting marker only reacts to firing if the gun has at least one usable gun flash. With no flashes assigned, or only null or destroyed ones, it never appears, or stays stuck in its last state. It should follow whether the gun is shooting regardless of flashes, so mobile players always get a correct firing cue. PC behaviour and the flashes stay as they are.

The field comment promises that mobileShooting is shown on non-PC builds while IsShooting is true. The code keeps that promise only by accident of where the calls sit. Both SetActive calls on mobileShooting are inside the loop over GunFlashes, and also beneath the check that GunFlashes[i] is not null. The marker is therefore updated once per live flash, and not at all when there is no live flash. An empty flash array is a legitimate setup in this program: one of the dogfight tests builds a gun with a zero-length GunFlashes.

Take a gun on a mobile build with an empty GunFlashes, a marker assigned and IsShooting equal to shootVal. Today the loop body runs zero times, so the marker stays hidden as Start leaves it, although the gun is firing. An array holding a single null entry gives the same result, because the null check skips everything. The reverse case is worse: if the only flash is destroyed while the gun is firing, the marker has already been switched on and nothing ever switches it off. With the marker handled after the loop, the first two cases call SetActive(true), and the third calls SetActive(false) on the next frame in which IsShooting no longer matches shootVal.

I move the marker out of the loop and keep its two existing conditions, the non-PC check and the null check on mobileShooting. The smaller alternative is to lift it just above the flash null check while staying in the loop. That cures null entries but still does nothing for an empty array, and it keeps repeating the same call for every flash. The marker belongs to the gun and not to any one flash, so one update per frame is the right shape. Once the marker is gone from the two branches, each holds a single SetActive call with opposite values, so passing the comparison IsShooting == shootVal straight to SetActive says the same thing in one line.

Nothing changes for a gun that has at least one live flash: the flashes get the same value as before, and the marker ends the frame in the same state. The existing test with one flash and a marker, which expects both to be active, should hold. On PC the marker is still left alone by this code, and a gun without a marker is still skipped. The field comment stays true, but I extend it to say that the marker does not rely on GunFlashes, so that nobody folds it back into the loop.

Tests should pin down the mobile cases: an empty array and an array of only null entries, each with the marker turning on when the gun shoots and off when it stops. A flash destroyed during firing deserves a case too, since it is the one that leaves the marker stuck on. A PC case with no flashes should confirm that the marker stays hidden.

@@ -20,7 +20,8 @@
 	public Transform[] GunFlashes;
 	public bool IsShooting;
 	/// <summary>
-	/// Hidden in Start, and shown only on non-PC builds while IsShooting is true.
+	/// Hidden in Start, and shown only on non-PC builds while IsShooting is true. It follows
+	/// IsShooting even when GunFlashes is empty or holds only null entries.
 	/// </summary>
 	public Transform mobileShooting;
 	/// <summary>
@@ -102,22 +103,16 @@
 		for(int i = 0; i < GunFlashes.Length; i++)
 		{
 			if(GunFlashes[i] != null)
-				if(IsShooting == shootVal)
-				{
-					GunFlashes[i].gameObject.SetActive(true);
-					
-					if(GlobalVars.BuildDevice() != buildDevices.PC)
-					if(mobileShooting != null)
-						mobileShooting.gameObject.SetActive(true);
-				}
-				else
-				{
-					GunFlashes[i].gameObject.SetActive(false);
-					
-					if(GlobalVars.BuildDevice() != buildDevices.PC)
-					if(mobileShooting != null)
-						mobileShooting.gameObject.SetActive(false);
-				}
+				GunFlashes[i].gameObject.SetActive(IsShooting == shootVal);
+		}
+		
+		
+		// The marker belongs to the whole gun, so it is set once per frame outside the flash loop.
+		// Inside the loop it would never change for a gun that has no usable flashes.
+		if(GlobalVars.BuildDevice() != buildDevices.PC)
+		{
+			if(mobileShooting != null)
+				mobileShooting.gameObject.SetActive(IsShooting == shootVal);
 		}
 	}
 
